When no view can be found for a view model, ViewSelectorControl always shows the fixed English text "Could not locate view". An application cannot translate it, replace it with its own placeholder, or leave the area blank. Let users choose what appears in that case through a bindable FallbackContent property that can be set from XAML and accepts any content, including null for nothing at all. If the fallback is already on screen when the property changes, the display should follow, whatever order the properties are set in. Controls that do not set it must keep today's text.

SetContent asks BootStrapper.LocateAndSetView for a view and assigns the result to Content. When the result is null, it assigns the literal "Could not locate view" instead. That literal is the whole problem: it sits inside the method, so whoever places the control has no say in what the end user reads. It is a reasonable message for a developer, but a poor one for a finished screen or a translated application.

Assigning Content from outside does not get around this. Every run of SetContent with a non-null view model writes Content again, and by the header comment a change to Locator or ViewModel triggers such a run. A placeholder put there by hand is therefore overwritten the next time a lookup fails. The control has to know the replacement itself, so that it can use it at the moment the lookup comes back empty.

A dependency property suits this best, because Locator is already registered that way and the control is meant to be configured from markup and bindings. I type it as object, since Content takes any object: a string, a data object or an element should all work. The present text becomes the default value in the metadata, so a control that never mentions the property shows exactly what it shows now. I considered a protected virtual method that returns the fallback, but that would force a subclass just to change a sentence, and it could not be bound.

The order of assignment needs care. If ViewModel and Locator are set before FallbackContent, the failed lookup has already happened and the default text is in Content by the time the new value arrives. Without a change callback the custom value would wait for the next lookup, which may never come. So a change to FallbackContent has to reach what is already displayed.

The simplest callback would call SetContent again, but I do not want that. It would repeat the lookup through BootStrapper, and when a view was found it would probably build or attach that view a second time, only because a message nobody is looking at has changed. Instead I keep a private flag, _showsFallback, which SetContent sets to false when it shows a view and to true when it shows the fallback. The callback acts only when the flag is true, and then it simply replaces Content with the new value.

The flag alone is not quite enough. Someone may assign Content directly after a failed lookup, and the flag would still be true. The callback therefore also checks that Content is the very object held in e.OldValue before it swaps. Comparing Content with the old value and having no flag would fail in the opposite direction: a fresh control whose FallbackContent goes from null to some text has null Content as well, and it would show a "not found" message although nothing has been looked up. Both conditions are needed.

Take a view model for which the lookup returns null, with FallbackContent set to "Nothing to show here". Under the present lines Content becomes "Could not locate view" and there is no property to alter that. Under the new lines, if FallbackContent is set first, Content becomes "Nothing to show here" directly. If it is set last, Content is first "Could not locate view"; the callback then finds the flag true and the old value in Content, and puts "Nothing to show here" in its place. If the lookup returns a view instead, Content is that view in both versions, and a later change to FallbackContent leaves it alone.

A null FallbackContent is a legitimate choice and gives an empty control, so I do not turn it back into the default text. Changing it from null to a value while the empty fallback is up also works, because Content and the old value are both null and the flag is true. A null view model still leaves Content as it is, whether that is a view or the fallback. One limit comes from the platform: an element used as fallback can have only one parent, so a single element instance should not be shared between several controls. The program binds ViewModelProperty one way by convention, and nothing about that property changes.

Tests should pin down the default text with the property unset, a custom value set before and after a failed lookup, and null giving empty Content. They should also check that changing the property while a view is shown keeps the same view instance, that Content assigned by hand after a failed lookup survives such a change, and that a new control without a view model stays empty when only FallbackContent is set. The header comment speaks of a fallback message, so I reword it to name the property and say that changing it does not rerun the lookup.

@@ -1,7 +1,8 @@
 /*
  * ContentControl that shows a view for its ViewModel. A change to either the Locator or the
  * ViewModel dependency property reruns SetContent. SetContent asks BootStrapper.LocateAndSetView
- * for a view and puts either that view or a fallback message into Content.
+ * for a view and puts either that view or the value of FallbackContent into Content. A change to
+ * FallbackContent does not rerun SetContent; it only replaces a fallback that is being shown.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -12,6 +13,9 @@
     public class ViewSelectorControl : ContentControl
     {
 
+
+        // True when the last lookup found no view and FallbackContent was put into Content.
+        private bool _showsFallback;
 
         protected void SetContent()
         {
@@ -25,12 +29,14 @@
                 var v = BootStrapper.LocateAndSetView(viewModel, Locator);
                 if (v != null)
                 {
+                    _showsFallback = false;
                     Content = v;
                 }
                 else
                 {
-                    // The text itself becomes the Content when no view is returned.
-                    Content = "Could not locate view";
+                    // The fallback itself becomes the Content when no view is returned.
+                    _showsFallback = true;
+                    Content = FallbackContent;
                 }
             }
         }
@@ -57,6 +63,33 @@
         public static readonly DependencyProperty LocatorProperty =
             DependencyProperty.Register("Locator", typeof(ILocator), typeof(ViewSelectorControl), new PropertyMetadata(null, LocatorChanged));
 
+        /// <summary>
+        /// What to show when no view can be located for the ViewModel. Any content is allowed;
+        /// null leaves the control empty in that case.
+        /// </summary>
+        public object FallbackContent
+        {
+            get { return GetValue(FallbackContentProperty); }
+            set { SetValue(FallbackContentProperty, value); }
+        }
+
+        private static void FallbackContentChanged(
+            DependencyObject d,
+            DependencyPropertyChangedEventArgs e)
+        {
+            ViewSelectorControl vc = d as ViewSelectorControl;
+            // Swap the content directly instead of calling SetContent, so that the view is not
+            // located again. Content that someone else has assigned since is left alone.
+            if (vc != null && vc._showsFallback && ReferenceEquals(vc.Content, e.OldValue))
+            {
+                vc.Content = e.NewValue;
+            }
+        }
+
+        // Using a DependencyProperty as the backing store for FallbackContent.  This enables animation, styling, binding, etc...
+        public static readonly DependencyProperty FallbackContentProperty =
+            DependencyProperty.Register("FallbackContent", typeof(object), typeof(ViewSelectorControl), new PropertyMetadata("Could not locate view", FallbackContentChanged));
+
         public object ViewModel
         {
             get { return GetValue(ViewModelProperty); }
